The three account dates on UserAliasEntity, LastLoginDate, LastPasswordChangedDate and CreatedOnDate, each carry their own copy of the rule that turns an incoming value into local time. The rule is easy to get subtly wrong, and its explanation sits beside only one of the copies, so a later correction could reach one date and miss the others. State the rule and its explanation once and have all three dates follow it. Every value read back, including a null password date, must stay exactly as it is today, and the comments must still match the code.

Each of the three date setters begins with the same piece of work: if the incoming value does not already have Kind Local, it goes through ToUniversalTime and then ToLocalTime, and the outcome takes the place of value. LastLoginDate and CreatedOnDate do this with identical statements. LastPasswordChangedDate does it through .Value, with a null test in front, because its type is nullable. So there is one rule written three times, and the nullable copy looks different enough that a reader has to check that it really is the same rule.

The repetition matters because the rule is less obvious than it looks. The double conversion seems like something to tidy, and the worked example that explains it stands only in the LastLoginDate setter. CreatedOnDate merely points back to LastLoginDate, and LastPasswordChangedDate explains its null handling but not the conversion. Someone who changes the rule in one setter gets no hint from the compiler that two more copies exist, and the dates of one record could then disagree about what a Utc or Unspecified input means.

I want a single private static method that takes a DateTime and returns it with Kind Local, and I want the three setters to call it. I call it NormaliseToLocal, since the comments already speak of normalising. It needs nothing from the instance, so static fits. Being private, it leaves the public surface of the class alone, and the code that copies CreatedOnDate, LastLoginDate and LastPasswordChangedDate from one object to another keeps compiling against the same properties and types.

The body has to keep both conversion calls. A lone ToLocalTime is the tempting shortcut, but it treats an Unspecified value as Utc. On a machine at UTC-5, an Unspecified 20:00 would then come out as 15:00, whereas today it stays at 20:00 with Kind Local. ToUniversalTime first reads an Unspecified value as local time, and ToLocalTime then brings it back. DateTime.SpecifyKind for the Unspecified case is nearly equivalent, but it would keep a clock time that falls in a daylight-saving gap, where the round trip moves it to a time that exists. This is a refactor, so I leave even that corner alone.

The early exit for Kind Local also has to survive. A Local value is stored as given today, without a trip through Utc, and values in a daylight-saving gap or at the very edge of the DateTime range might not come back from that trip unchanged. In the method I turn the test round and return the Local input at once, which leaves the conversion as the only other path. The set of converted kinds is the same as before, Utc and Unspecified.

Two concrete inputs at UTC-5 show that nothing moves. If LastLoginDate receives 10 January 2024 20:00 with Kind Utc, the present lines turn value into 15:00 Local on the same day; under the new lines NormaliseToLocal sees a kind other than Local and returns the same 15:00 Local. If LastPasswordChangedDate receives 20:00 Unspecified, the present lines unwrap it and arrive at 20:00 Local, and the new lines unwrap it, pass it to the method and arrive at 20:00 Local too.

For the nullable date I keep the null test in the setter and do not add a nullable overload. Of the three dates only this one can be null, and clearing the date is its own concern, not part of the time rule. A null skips the call and stays null. The one small difference is that a Local date now goes through the method as well, but it is handed straight back, so value holds the same date afterwards. The comment on why the null test comes first remains true with slightly different wording.

I considered letting the shared method take over the comparison that follows each conversion, or dropping that comparison altogether. I decide against both. As the comment in the password setter says, dates are compared by ticks alone, ignoring Kind, so an assignment with equal ticks but a different Kind may be skipped today. Writing unconditionally could therefore change the Kind a caller reads back in a rare case such as DateTime.MinValue. The nullable comparison would also need its own variant, which would bring back some of the duplication.

The comments have to follow the code. The header says that all members are plain get/set properties and that the logic sits in the date setters; with a private method in the class the first half stops being true and the second becomes misleading, so I reword it. The UTC-5 example and the remark about the machine's time zone belong with the rule, so they go to the method, where they serve all three dates. The pointer from CreatedOnDate to LastLoginDate is then no longer needed.

A test should go through the public properties, since the method is private. For each of the three dates it should assign a Utc, an Unspecified and a Local value and check both the clock time and that Kind is Local, working out the expected Utc result from TimeZoneInfo.Local so that it holds on any machine. For LastPasswordChangedDate it should also set a date and then null, and expect null back. Those cases pass before and after the change, which is the point: they pin the rule for all three dates together.

@@ -1,8 +1,9 @@
 /*
  * Carries a user's account details as a data record: identity (ID, user name, alias), personal and
- * contact fields, authentication and visibility flags, and account dates. All members are plain
- * get/set properties with no validation; the only logic is in the date setters, which normalise
- * incoming values to local time before storing them, so stored dates read back with Kind Local.
+ * contact fields, authentication and visibility flags, and account dates. All public members are
+ * plain get/set properties with no validation; the only logic is the local-time rule for dates,
+ * kept in one private method that every date setter calls before storing, so stored dates read
+ * back with Kind Local.
  * Setters compare before assigning, but since nothing else happens on change, the comparison only
  * skips writing an identical value.
  */
@@ -199,13 +200,7 @@
       get { return _LastLoginDate; }
       set 
       {
-        // Example at UTC-5: a Utc 20:00 is stored as 15:00 Local; an Unspecified 20:00 is taken as
-        // local time and kept at 20:00 with Kind Local. The conversion uses the time zone of the
-        // machine running the code.
-        if(value.Kind != DateTimeKind.Local)
-        {
-          value = value.ToUniversalTime().ToLocalTime();
-        }
+        value = NormaliseToLocal(value);
         
         if( _LastLoginDate != value)
         {
@@ -220,11 +215,11 @@
       get { return _LastPasswordChangedDate; }
       set 
       {
-        // Null skips conversion and is stored as null, which clears the date; the null test must
-        // come first because .Value on null would throw.
-        if(value != null && value.Value.Kind != DateTimeKind.Local)
-        {
-          value = value.Value.ToUniversalTime().ToLocalTime();
+        // Null skips normalisation and is stored as null, which clears the date; the null test
+        // must come first because .Value on null would throw.
+        if(value != null)
+        {
+          value = NormaliseToLocal(value.Value);
         }
         
         // The lifted != treats null and any date as different and compares two dates by ticks
@@ -242,11 +237,7 @@
       get { return _CreatedOnDate; }
       set 
       {
-        // Same normalisation as LastLoginDate: only Utc and Unspecified inputs are converted.
-        if(value.Kind != DateTimeKind.Local)
-        {
-          value = value.ToUniversalTime().ToLocalTime();
-        }
+        value = NormaliseToLocal(value);
         
         if( _CreatedOnDate != value)
         {
@@ -306,5 +297,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// The one rule for every date stored here: the result always has Kind Local. A Local input
+    /// comes back unchanged; Utc and Unspecified inputs are converted using the time zone of the
+    /// machine running the code.
+    /// </summary>
+    /// <param name="value">The date as the caller supplied it, of any Kind.</param>
+    /// <returns>The same date with Kind Local.</returns>
+    private static DateTime NormaliseToLocal(DateTime value)
+    {
+      if(value.Kind == DateTimeKind.Local)
+      {
+        return value;
+      }
+
+      // Example at UTC-5: a Utc 20:00 becomes 15:00 Local; an Unspecified 20:00 is taken as local
+      // time and stays at 20:00 with Kind Local. ToLocalTime alone would read Unspecified as Utc,
+      // so both calls are needed.
+      return value.ToUniversalTime().ToLocalTime();
+    }
   }
 }
